The SmartSnap tests only ever snap with the default reach and mostly from the left. A tolerance that is set is checked as a stored number, but nothing shows that it changes how far a point is pulled. The opposite-edge fallback is only tried from the left side. Rectangles are only snapped by their right edge. Nothing shows that clearing the snapped lines removes a guide that was drawn. I want cases that cover these paths, so a regression in tolerance handling, side symmetry or guide clearing fails a test instead of going unnoticed.

The tests set up an enabled SmartSnap through Make, add rectangles in order, and then call SnapVertical, SnapCenterVertical, SnapCenter and the two Snap overloads. One overload takes a point and the other a rectangle, and both take a side and an opposite flag. Drawing is checked by painting into a bitmap and reading pixels. Settings are checked by saving to and loading from a registry key handed out by TestSupport.WithSettings.

The reach of a snap is only exercised at its default. ToleranceIsInclusiveAndTheFirstCandidateWins shows that a point 10 from a left edge still snaps and that a point 11 away does not. So the default reach takes in 10 and stops there. Tolerance is set to 4 only inside the settings round trip. There the only check is that the loaded snapper reports 4. If SaveSettings and LoadSettings kept the number but the snapping ignored it, every test would still pass.

I want two pins on this. The first is a new fact, ASmallerToleranceNarrowsTheReach. It sets Tolerance to 4 on a snapper holding one rectangle at (0, 0, 50, 50). A point at (4, 20) snaps left to x = 0, which shows the new limit is still inclusive. A point at (7, 20) stays at 7. Under the default reach, 7 would have moved to 0, so this is the case that tells the old and new tolerance apart. I do the same from the right with the point overload of Snap. A point at (54, 20) snaps to the right edge at 50. A point at (55, 20), 5 away, stays put. Both points sit at y = 20, which is 20 and 30 from the top and bottom edges. That is the same height the existing opposite-edge test uses, so no vertical snap gets in the way.

The second pin goes inside the settings lambda. The loaded snapper gets the rectangle (20, 10, 30, 10). A point at (24, 40) snaps left to 20, and a point at (25, 40) does not. This shows that the loaded value actually drives snapping, not just the property getter. I call the variables nearLeft and pastLeft. Names like p, centre and far are already taken in the enclosing method, and out is a keyword.

The opposite-edge fallback is only tried with Side.Left. SnapOppositeFallsBackToTheOppositeEdge moves a point from 53 to the right edge at 50. A mirror case guards against the fallback being wired for one side only. It uses the same rectangle (0, 0, 50, 50) and a point at (3, 20). A plain Side.Right snap fails, because the only right edge is 47 away. With the opposite flag the left edge at 0 is 3 away, so the point moves there. Like the existing case, the failed plain snap comes first and the point is reused. That also checks that a failed snap leaves the point where it was, or the second call would start from the wrong x.

I leave alone the question of which edge wins when both the requested edge and the opposite one are in reach. The existing name says the opposite edge is a fallback, which suggests the requested side comes first. But nothing in these tests pins that down, and I do not want to state a rule the class might not follow.

Rectangles are only snapped by their right edge. ARectangleSnappedByItsRightEdgeKeepsItsSize moves (0, 30, 50, 10) to (5, 30, 50, 10), keeping the width. The left-edge counterpart is the simpler path, but a bug there would be just as visible to a user dragging a window. The new case uses a target at (10, 0, 40, 10) and a moving rectangle at (17, 30, 20, 10). Its left edge at 17 is 7 from 10, inside the default reach, so it should become (10, 30, 20, 10) with the width still 20. The moving rectangle's top and bottom at 30 and 40 are 20 and 30 from the target's edges, so again nothing should move it vertically.

ClearSnappedLines is called in the first test, but only before a new snap is drawn. Nothing shows what the drawing looks like straight after clearing. ACentreSnapDropsTheEdgeGuide shows that a centre guide reaches down to the snapped point at y = 90: pixel (40, 75) has CenterSnapColor, although the rectangle ends at y = 60. An edge guide probably runs the same way.

So the new case snaps (24, 90) to the left edge of (20, 20, 40, 40) and paints. It expects EdgeSnapColor at (20, 75). It then clears and paints again, and expects white at (20, 75). It also expects something non-white at (20, 40), because the rectangle's own outline must survive the clearing. The first paint matters. Without it, a white pixel after clearing could just mean no guide was ever drawn there.

I considered testing the disabled state as well, but nothing in these tests shows what Snap returns when Enabled is false. I also considered top and bottom snapping. These tests only ever use Side.Left and Side.Right, and vertical snapping through SnapVertical and SnapCenterVertical. So I stay with the members the file already calls in the same way, and add no helper and no import.

Every new fact builds its snapper through Make, as the others do, so the rectangle-order rule in its summary still holds. Each case keeps to the existing style: a short comment giving the distances involved, then the assertion. The header comment at the top lists what the cases cover, so I extend it to name the custom tolerance, the right-side fallback, rectangles snapped by either edge, and the clearing of guides. Otherwise that summary would be left incomplete.

Nothing in SmartSnap itself changes, and no existing assertion is loosened. The settings test only gains checks after the values it already compares.

@@ -1,8 +1,10 @@
 /*
  * Tests SmartSnap, which moves a point or rectangle onto a nearby edge or centre of the rectangles
- * added to it, and draws guides for its snaps. The cases cover the tolerance, which candidate
- * wins, the opposite-edge fallback, and rectangles snapped by their right edge. They also check
- * that a centre snap replaces an edge guide and that settings survive a save and load.
+ * added to it, and draws guides for its snaps. The cases cover the default and a custom
+ * tolerance, which candidate wins, the opposite-edge fallback from either side, and rectangles
+ * snapped by their left or right edge. They also check that a centre snap replaces an edge guide,
+ * that clearing the snapped lines removes the guide but not the outlines, and that settings
+ * survive a save and load and still govern the reach.
  */
 using System.Drawing;
 using Xunit;
@@ -76,6 +78,15 @@
 				using (var reg = open()) { loaded.LoadSettings(reg); }
 				Assert.True(loaded.Enabled);
 				Assert.Equal(4, loaded.Tolerance);
+
+				// The loaded tolerance governs snapping: 4 from the left edge snaps, 5 does not.
+				loaded.AddRectangle(new Rectangle(20, 10, 30, 10));
+				Point nearLeft = new Point(24, 40);
+				Assert.True(loaded.SnapVertical(ref nearLeft, Side.Left));
+				Assert.Equal(20, nearLeft.X);
+				Point pastLeft = new Point(25, 40);
+				Assert.False(loaded.SnapVertical(ref pastLeft, Side.Left));
+				Assert.Equal(25, pastLeft.X);
 			});
 		}
 
@@ -94,6 +105,31 @@
 			// nothing moves.
 			Assert.False(snap.SnapVertical(ref beyond, Side.Left));
 			Assert.Equal(16, beyond.X);
+		}
+
+		[Fact]
+		public void ASmallerToleranceNarrowsTheReach()
+		{
+			SmartSnap snap = Make(new Rectangle(0, 0, 50, 50));
+			snap.Tolerance = 4;
+
+			// 4 from the left edge is exactly the new tolerance and still snaps.
+			Point p = new Point(4, 20);
+			Assert.True(snap.SnapVertical(ref p, Side.Left));
+			Assert.Equal(0, p.X);
+
+			// 7 would snap under the default reach, which takes in 10, but lies beyond 4.
+			Point q = new Point(7, 20);
+			Assert.False(snap.SnapVertical(ref q, Side.Left));
+			Assert.Equal(7, q.X);
+
+			// The right side obeys the same limit: 54 is 4 from the edge at 50, 55 is 5.
+			Point right = new Point(54, 20);
+			Assert.True(snap.Snap(ref right, Side.Right, false));
+			Assert.Equal(50, right.X);
+			Point pastRight = new Point(55, 20);
+			Assert.False(snap.Snap(ref pastRight, Side.Right, false));
+			Assert.Equal(55, pastRight.X);
 		}
 
 		[Fact]
@@ -110,6 +146,19 @@
 		}
 
 		[Fact]
+		public void SnapOppositeAlsoWorksFromTheRightSide()
+		{
+			SmartSnap snap = Make(new Rectangle(0, 0, 50, 50));
+
+			Point p = new Point(3, 20);
+			Assert.False(snap.Snap(ref p, Side.Right, false));
+			// 3 is 47 from the only right edge, so a plain right snap fails; once the opposite
+			// side is allowed, the left edge at 0 is 3 away and wins.
+			Assert.True(snap.Snap(ref p, Side.Right, true));
+			Assert.Equal(0, p.X);
+		}
+
+		[Fact]
 		public void ARectangleSnappedByItsRightEdgeKeepsItsSize()
 		{
 			SmartSnap snap = Make(new Rectangle(0, 0, 55, 10));
@@ -121,6 +170,17 @@
 		}
 
 		[Fact]
+		public void ARectangleSnappedByItsLeftEdgeKeepsItsSize()
+		{
+			SmartSnap snap = Make(new Rectangle(10, 0, 40, 10));
+
+			Rectangle r = new Rectangle(17, 30, 20, 10);
+			Assert.True(snap.Snap(ref r, Side.Left, false));
+			// The left edge at 17 is 7 from the edge at 10 and moves onto it; the width stays 20.
+			Assert.Equal(new Rectangle(10, 30, 20, 10), r);
+		}
+
+		[Fact]
 		public void ACentreSnapDropsTheEdgeGuide()
 		{
 			SmartSnap snap = Make(new Rectangle(20, 20, 40, 40));
@@ -138,5 +198,27 @@
 				Assert.True(TestSupport.IsWhite(b.GetPixel(20, 75)));
 			}
 		}
+
+		[Fact]
+		public void ClearingTheSnappedLinesRemovesTheGuideButKeepsTheOutlines()
+		{
+			SmartSnap snap = Make(new Rectangle(20, 20, 40, 40));
+
+			Point p = new Point(24, 90);
+			Assert.True(snap.SnapVertical(ref p, Side.Left));
+			using (Bitmap b = TestSupport.Paint(100, 100, snap.Draw))
+			{
+				// The guide reaches from the rectangle down to the snapped point at y = 90.
+				Assert.True(Is(snap.EdgeSnapColor, b.GetPixel(20, 75)));
+			}
+
+			snap.ClearSnappedLines();
+			using (Bitmap b = TestSupport.Paint(100, 100, snap.Draw))
+			{
+				// The guide is gone, but the rectangle's own outline at x = 20 is still drawn.
+				Assert.True(TestSupport.IsWhite(b.GetPixel(20, 75)));
+				Assert.False(TestSupport.IsWhite(b.GetPixel(20, 40)));
+			}
+		}
 	}
 }
